The no-network message box does not reliably sit in the middle of its owner. When the owner is maximized, the box is placed from the position the owner had before it was maximized, so it appears pushed off centre. The position is also worked out only once: if the box changes size while open, or LeftOffset or TopOffset is changed then, it stays put. It should be centred over the owner as it appears on screen, and stay centred through such changes until the user drags it elsewhere. Placement over a normal owner at opening must not change.

The position of this dialog is computed in one place, the Loaded handler. It takes Owner.Top and Owner.Left, adds the offset, and adds half of what remains of the owner's ActualHeight or ActualWidth once the offset and the dialog's own size are taken away. The arithmetic is sound. What goes wrong is the values fed into it, and the fact that it runs only at that moment.

The first fault is the maximized owner. In WPF, Left and Top of a maximized window keep the values of its normal state, the ones it will return to when restored, while ActualWidth and ActualHeight describe the window as it is now. The formula therefore mixes an old corner with a new size, and the result is off by the distance between the restored corner and the real one.

Take an owner whose restored corner is at Left 300, Top 200, and which is now maximized to a rectangle from 0,0 with width 1920 and height 1040, at 96 DPI. With both offsets at 0 and a dialog of 400 by 200, the present lines give Left = 300 + (1920 - 400) / 2 = 1060 and Top = 200 + (1040 - 200) / 2 = 620. The centred position is Left 760 and Top 420. The error is exactly 300 and 200, the restored corner, and with the owner maximized on another monitor it can be much larger.

The second fault is that the result is never refreshed. The title, the message and the button captions are bound properties that report changes, so they are meant to be settable at any time. If the window sizes itself to its content, which the markup probably asks for, a longer message set after loading makes it grow from its top left corner, down and to the right.

The existing comment's example shows this. With owner Top 100, height 600, TopOffset 40 and dialog height 200, Top is 320. If the dialog then grows to 260, the present code leaves Top at 320, so the dialog's middle is at 450 while the middle of the remaining area is at 420. Running the same formula again gives 100 + 40 + (600 - 40 - 260) / 2 = 290, which puts the middle back at 420.

The offsets have the same gap. They are plain auto properties read only on Loaded, so assigning one to an open dialog stores a number that nothing looks at again. If a size change recentres the dialog, an offset change should too; otherwise a late offset would take effect only at the next unrelated resize, which would be more confusing than today.

For the maximized owner I want the rectangle the window really occupies. PointToScreen on the owner is tempting because it is managed code, but it gives the corner of the client area, while ActualHeight covers the whole window including any caption. For an owner with a standard frame that would replace a large error with a smaller one. GetWindowRect gives the outer rectangle, with corner and size from the same source. A maximized frame may overhang the screen a little, but it does so equally on opposite sides, so the centre holds.

GetWindowRect answers in device pixels, while Left and Top are in WPF units, so both corners go through TransformFromDevice. I take that transform from the dialog's own presentation source, because the result is assigned to the dialog's Left and Top. At 150 percent scaling a native width of 2880 becomes 1920, and the example above comes out the same. If there is no source, or the native call fails, the code falls back to the owner properties used now, so the worst case equals today's behaviour.

I apply the native rectangle only when the owner's WindowState is Maximized. In every other state the four values are the same owner properties as before, and the formula is unchanged, so the documented example still gives 320 at opening. Using the native call everywhere would be more uniform, but it could introduce tiny rounding differences in a case that already works.

Recentring must not fight the user. The dialog can be dragged, and snapping it back because a caption changed would be worse than leaving it off centre. So I record that the user has moved it, and both the size handler and the offset setters respect that record. The initial placement on Loaded does not need the check, since nothing can have been dragged by then.

Setting that record needs some care, because a mouse move with the button held can reach the handler without the window going anywhere. I note Left and Top before DragMove and compare them afterwards, so a mere press on the border does not switch centring off. While DragMove is running the record is held true, because a resize arriving in the middle of a drag should not pull the window from under the pointer. An earlier real drag is kept, whatever a later press does.

Timing matters as well. SizeChanged is likely to be raised during the first layout, before Loaded, and offsets are normally assigned before the window is shown. Both paths check IsLoaded and do nothing until then, so the first placement still comes from the Loaded handler. Assigning Left and Top does not change the size, so the size handler cannot set itself off again. Without an owner the method returns at once and the window's startup settings decide, as they do now.

The home window creates this dialog through the parameterless constructor and also tests for its type; neither is affected. LeftOffset and TopOffset stay public ints with a default of 0. What a caller can notice is the corrected place over a maximized owner, and that a late offset or a resize now moves an undragged dialog. I do not make it follow an owner that is itself moved while the dialog is open; that is a separate decision.

A test should pin down four things: a normal owner with TopOffset 40 still gives 320 for the documented sizes; a maximized owner whose restored corner is away from the origin gives a dialog centred on the visible window; growing the message after loading keeps the dialog's middle in place; and after a real drag neither a resize nor a new offset moves it. The maximized case is worth checking by hand at a scaling above 100 percent and on a second monitor, since the unit conversion is the part most easily got wrong.

@@ -1,13 +1,19 @@
 /*
  * Shows a message box for the no-network case, with a bound title, message, button captions, a
  * don't-ask-again flag and the confirm button's visibility. On Loaded it centres itself over its
- * owner, shifted by LeftOffset and TopOffset. Both buttons just close the window. A drag is
+ * owner, shifted by LeftOffset and TopOffset; for a maximized owner it uses the rectangle the owner
+ * really covers on screen. It centres again when its size or an offset changes, until the user has
+ * dragged it somewhere else. Both buttons just close the window. A drag is
  * possible only after a left press on the border has been recorded through SetDownEventTag, and
  * that record is cleared when the mouse leaves the border.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
 using Slogan.CommManager;
 
 namespace Slogan.View.View_OS13._1
@@ -18,6 +24,24 @@
     [SetCornerForWindow("bdRoot", "16", IsEnabledCorner = false)]
     public partial class ShowDialogMsgNoNetwork : BaseWindow
     {
+        #region Win32
+        /// <summary>
+        /// Window rectangle in device pixels, laid out as GetWindowRect fills it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+        #endregion
+
         #region 属性变量
         /// <summary>
         /// Backing fields for the bound properties; each setter stores the value and calls
@@ -123,16 +147,33 @@
         public int LeftOffset
         {
             // Both offsets default to 0, which gives plain centring over the owner.
-            get; set;
-        }
+            get { return leftOffset; }
+            set
+            {
+                leftOffset = value;
+                RecenterUnlessMoved();
+            }
+        }
+        private int leftOffset;
 
         /// <summary>
         /// TopOffset距离目标窗体顶部偏移量
         /// </summary>
         public int TopOffset
         {
-            get; set;
-        }
+            get { return topOffset; }
+            set
+            {
+                topOffset = value;
+                RecenterUnlessMoved();
+            }
+        }
+        private int topOffset;
+
+        /// <summary>
+        /// True once the user has dragged the dialog; from then on it is no longer recentred.
+        /// </summary>
+        private bool isMovedByUser;
 
         /// <summary>
 		/// 实例化窗体。
@@ -141,6 +182,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ShowDialogMsgWin_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(ShowDialogMsgWin_SizeChanged);
             // The confirm button starts out visible; a caller sets IsConfirmVisiable after
             // construction to hide it.
             this.IsConfirmVisiable = System.Windows.Visibility.Visible;
@@ -151,16 +193,63 @@
         /// </summary>
         void ShowDialogMsgWin_Loaded(object sender, RoutedEventArgs e)
         {
+            // Actual sizes are known only after layout, which is why the first centring runs here.
+            CenterOverOwner();
+        }
+
+        /// <summary>
+        /// 窗体尺寸变化事件。
+        /// </summary>
+        void ShowDialogMsgWin_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RecenterUnlessMoved();
+        }
+
+        /// <summary>
+        /// Centres the dialog again after a change of size or offset. Does nothing before Loaded,
+        /// which does the first centring, or after the user has dragged the dialog.
+        /// </summary>
+        private void RecenterUnlessMoved()
+        {
+            if (!this.IsLoaded || isMovedByUser)
+                return;
+            CenterOverOwner();
+        }
+
+        private void CenterOverOwner()
+        {
             // Without an owner the position is left to the window's own startup settings.
-            if (null != this.Owner)
-            {
-                // Centres the dialog inside the part of the owner left after the offset: with
-                // owner Top 100, height 600, TopOffset 40 and dialog height 200, Top = 100 + 40 +
-                // (600 - 40 - 200) / 2 = 320. Actual sizes are known only after layout, which is
-                // why this runs on Loaded.
-                this.Top = this.Owner.Top + this.TopOffset + (this.Owner.ActualHeight - TopOffset - this.ActualHeight) / 2;
-                this.Left = this.Owner.Left + this.LeftOffset + (this.Owner.ActualWidth - LeftOffset - this.ActualWidth) / 2;
-            }
+            if (null == this.Owner)
+                return;
+            // Centres the dialog inside the part of the owner left after the offset: with
+            // owner Top 100, height 600, TopOffset 40 and dialog height 200, Top = 100 + 40 +
+            // (600 - 40 - 200) / 2 = 320.
+            Rect bounds = GetOwnerBounds();
+            this.Top = bounds.Top + this.TopOffset + (bounds.Height - TopOffset - this.ActualHeight) / 2;
+            this.Left = bounds.Left + this.LeftOffset + (bounds.Width - LeftOffset - this.ActualWidth) / 2;
+        }
+
+        /// <summary>
+        /// Rectangle the owner covers on screen, in WPF units.
+        /// </summary>
+        private Rect GetOwnerBounds()
+        {
+            Rect bounds = new Rect(this.Owner.Left, this.Owner.Top, this.Owner.ActualWidth, this.Owner.ActualHeight);
+            if (this.Owner.WindowState != System.Windows.WindowState.Maximized)
+                return bounds;
+
+            // Left and Top of a maximized window still hold its restored position, so the real
+            // rectangle is asked from the system and converted from device pixels.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            NativeRect rect;
+            if (source == null || source.CompositionTarget == null
+                || !GetWindowRect(new WindowInteropHelper(this.Owner).Handle, out rect))
+                return bounds;
+
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(rect.Left, rect.Top)),
+                fromDevice.Transform(new Point(rect.Right, rect.Bottom)));
         }
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
@@ -190,7 +279,14 @@
                 return;
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                double oldLeft = this.Left;
+                double oldTop = this.Top;
+                bool wasMoved = isMovedByUser;
+                // Holds off recentring while the drag runs; a press that moves nothing does not
+                // count as a drag afterwards.
+                isMovedByUser = true;
                 DragMove();
+                isMovedByUser = wasMoved || this.Left != oldLeft || this.Top != oldTop;
             }
         }
     }
